The ticket terms dialog can only be worked comfortably with the mouse: no term has a key of its own, so whoever rings up the sale has to leave the keyboard to pick one. Let each offered term be chosen with a single key: R for revolve, 6, 9, and 1 for 12 months, from the main keys or the number pad. The key should be shown after the term's text, and the heading should mention it. A key must only select, never close the dialog, and keys for terms not on offer should do nothing. The returned codes stay the same.

Each option in the dialog becomes a radio button that gets the option's text, automatic sizing and a CheckedChanged handler that enables _ok. The pair of button and code then goes into _terms, and that is all a term consists of. Nothing ties a key to it, so the way to a term is a click, or whatever focus movement the framework happens to provide. For a question that comes up in the middle of a sale and has at most four answers, one keystroke per answer is the natural thing to offer.

The first decision is which keys to use. Numbering the terms by position is tempting, since the loop could simply count, but the position of a term is not stable. The list depends on the card type and on settings that can remove terms, so the 12-month term would be fourth in one sale and third in another. Worse, a position number next to a text about months invites mistakes: 2 would mean 6 months. I prefer keys that follow the meaning of the term, so that the same key always gives the same terms or nothing at all.

The code of the option is the right thing to derive the key from. The comment on TicketTerms already lists the four codes, "0001", "0060", "0090" and "0012", and they correspond to revolve, 6, 9 and 12 months. Parsing the visible text instead would make the keys depend on wording that is written elsewhere. So the mapping is R, 6, 9 and 1. The last one looks odd on its own, but no other term starts with that digit, and somebody who types 12 gets the right result: the 1 selects the term and the 2 matches nothing.

A small switch on the code returns a Keys value, and Keys.None for any code it does not know. That default matters because the options come from another class. If an option ever carries a different code, it keeps its plain text, gets no key and still works by mouse. Only options that are really offered are registered, so a term the settings have turned off has no key either, and pressing 9 then falls through to the base handling.

The keystroke has to be caught at the form, because the focus may be on any control in it. Overriding ProcessCmdKey does that, since the framework passes command keys up from the focused control to its parents. Ampersand mnemonics in the radio texts would be the other candidate, but they need the character to appear in the text, and I would be relying on wording I do not control.

Focus matters because of Enter. In Windows Forms a focused push button takes Enter itself, so if the focus sits on Cancel, which is probably the case when the dialog opens with OK still disabled, then choosing a term and pressing Enter would cancel the sale's terms. After checking the radio button I therefore select it as well. A radio button is not a push button, so Enter then goes to the form's accept button, which should be OK. I deliberately do not close the dialog on the term key: a slip of the finger stays visible and can be corrected, and the caller's own confirmations for "0090" and "0012" still come after OK as they do now.

The number pad needs a word, because it reports its digits with separate key values. I shift that range onto the ordinary digits before looking the key up. Take NumPad9, value 105, in a sale that offers 9 months: at present no code in the dialog reacts and no term becomes checked. With the new handling it becomes 57, which is Keys.D9, the radio button for "0090" is checked, the existing CheckedChanged handler enables OK, and TicketTerms gives "0090". The lookup uses the whole keyData value, so Ctrl+R or Alt+6 do not match and go on to the base class.

A key nobody knows about is of little use, so the text of each radio button gets the key in square brackets, and the heading says that it can be pressed. A term whose text is "6 Months", for example, would read "6 Months [6]". This is the one visible change for people who keep using the mouse. The codes in _terms are untouched, so the caller's Contains checks and its SelectTicketTerms call receive the same strings as before.

A test should pin down that each of the four keys yields its code, that the number pad digits match the main ones, and that 1 followed by 2 leaves "0012" chosen. It should also cover a sale with the 9-month term turned off, where 9 must change nothing, neither the choice nor the state of OK. Last, with the focus on Cancel at the start, pressing 6 and then Enter should close the dialog with OK and "0060". That sequence is worth trying by hand too, because it depends on the focus behaviour of the framework.

@@ -8,11 +8,13 @@
     /// Asks which promotional terms a Callaria card sale goes on: revolve, 6, 9 or 12 months no
     /// interest, as the sale form's terms list offers them for the card type (Service Central has
     /// its own 12-month minimum and no 9-month term; the settings can turn the 9 and 12 month terms
-    /// off). OK closes with TicketTerms holding the chosen term's code.
+    /// off). A term can also be chosen with the key shown after its text: R for revolve, 6, 9, or 1
+    /// for 12 months. OK closes with TicketTerms holding the chosen term's code.
     /// </summary>
     internal class TicketTermsDlg : Form
     {
         private readonly List<KeyValuePair<RadioButton, string>> _terms = new List<KeyValuePair<RadioButton, string>>();
+        private readonly Dictionary<Keys, RadioButton> _radiosByKey = new Dictionary<Keys, RadioButton>();
         private readonly Button _ok;
 
         /// <param name="ccType">The card type of the sale, e.g. "Goodyear" or "Service Central".</param>
@@ -30,7 +32,7 @@
             Padding = new Padding(9);
 
             FlowLayoutPanel flow = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
-            flow.Controls.Add(new Label { Text = "Select the terms for this sale:", AutoSize = true, Margin = new Padding(3, 3, 3, 9) });
+            flow.Controls.Add(new Label { Text = "Select the terms for this sale, or press the key in brackets:", AutoSize = true, Margin = new Padding(3, 3, 3, 9) });
 
             List<ComboBoxKeyValuePair<string, string>> options = new List<ComboBoxKeyValuePair<string, string>>();
             object[] all = SecurePost.GetTicketTermOptions();
@@ -53,6 +55,12 @@
                 RadioButton radio = new RadioButton { Text = option.Value, AutoSize = true };
                 radio.CheckedChanged += (sender, e) => _ok.Enabled = true;
                 _terms.Add(new KeyValuePair<RadioButton, string>(radio, option.Key));
+                Keys key = GetTermKey(option.Key);
+                if (key != Keys.None)
+                {
+                    radio.Text += " [" + (char)key + "]";
+                    _radiosByKey[key] = radio;
+                }
                 flow.Controls.Add(radio);
             }
 
@@ -69,6 +77,45 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The key that chooses the terms with the given code; Keys.None when they have none. It goes
+        /// by the code and not by the position, which varies with the card type and the settings.
+        /// </summary>
+        private static Keys GetTermKey(string code)
+        {
+            switch (code)
+            {
+                case "0001":
+                    return Keys.R;
+                case "0060":
+                    return Keys.D6;
+                case "0090":
+                    return Keys.D9;
+                case "0012":
+                    return Keys.D1;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>Chooses the term whose key was pressed; the dialog stays open until OK.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The number pad has key values of its own for the digits.
+            Keys key = keyData;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                key = key - Keys.NumPad0 + Keys.D0;
+
+            RadioButton radio;
+            if (!_radiosByKey.TryGetValue(key, out radio))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            radio.Checked = true;
+            // Take the focus off Cancel, or Enter would press that instead of OK.
+            radio.Select();
+            return true;
+        }
+
         /// <summary>The code of the chosen terms ("0001", "0060", "0090" or "0012"); null when none was chosen.</summary>
         public string TicketTerms
         {
